LoggerSettings gives callers no way to learn whether its current values have reached the settings file. A save to a missing file returns silently, and a failed read or write is swallowed, so all of these look like success. Nor can changes made in memory be dropped in favour of the last stored values.

Add HasUnsavedChanges(), which returns true when the settings, including headers and both category lists, differ from what was last loaded or saved, or when nothing has been successfully loaded or saved. Add RevertChanges(), which restores those values and returns false when there are none. Existing load and save behaviour and the XML format must stay as they are.

The persistence side of this class is deliberately quiet. Load calls ReadObject inside a try with an empty catch, Save(string) calls WriteObject the same way, and before that Save returns at once when the path is empty or the file does not exist. None of these methods returns anything. A host that changes a setting and saves therefore cannot distinguish a written file from a path that was never there, or from a write that threw halfway.

I want to keep that quietness, because a logging component that starts throwing over its own configuration is worse than one that stays silent. Turning the swallowed failures into exceptions would break every caller that relies on Save being harmless. What is missing is a question the caller can ask afterwards: are the values I hold the ones that were last stored? Once the object remembers those values, going back to them is nearly free, so I offer both.

The obvious approach is a dirty flag raised in each property setter. It fails here. The include and exclude lists are handed out by getters with no setter, and callers modify them directly; a test does exactly that with ExcludeCategories.Add("Secret"). No setter runs, so a flag would stay down. The headers have the same problem, since they are a plain array whose elements can be replaced in place. A flag also stays raised when a value is changed and then put back.

So I compare values instead. After a successful read or write I take a private copy of everything the settings hold, and HasUnsavedChanges takes a second copy and compares the two. The arrays are copied, not shared, otherwise changing a header in place would alter the remembered state too and the comparison would always succeed. The cost is a few small array copies per question, which is nothing for an object of this size.

The state has to be honest about failure. Load clears it as soon as it takes the new path, before it looks at the file, and sets it again only on the line after ReadObject. If the read throws, the object may be half filled, and no remembered state can claim to match the file. The same applies to a missing file: Load falls through to Save(), which returns without writing, and HasUnsavedChanges answers true.

Saving needs the same care in the other direction. Just before WriteObject I clear the state, and I capture it only once the call has come back. If the write throws, the file could hold the old content, the new content or part of it, so I would rather report unsaved changes and have RevertChanges return false than pretend to know. The early return is different: nothing on disk has been touched, so the earlier state is still valid and stays.

Take a settings file that exists and loads cleanly with no excluded categories. The caller adds "Secret" to ExcludeCategories and calls Save with a path where no file exists. Today the method returns, and the caller has nothing to inspect. With the new methods the remembered exclude list is empty and the current one is { "Secret" }, so HasUnsavedChanges returns true. Saving to the existing file captures { "Secret" } after the write, and the same call returns false.

Reverting in the first half of that example gives an exclude list with no entries again, and RevertChanges returns true. On a freshly constructed object that has never been loaded or saved there is nothing to return to, so it returns false and changes nothing, while HasUnsavedChanges returns true, because the constructor's values are indeed stored nowhere. Reverting touches memory only; the file is not written.

For the lists, reverting builds new ones rather than emptying the existing ones. The constructor already creates each with an item name, "Include" and "Exclude", and those names probably end up in the XML, so a rebuilt list must carry the same one. I move that creation into a small helper used by the constructor and the restore alike. The consequence is that a list reference taken before a revert no longer belongs to the settings, which deserves a comment at the properties. The logger manager reads settings.IncludeCategories and settings.ExcludeCategories afresh when it filters, so it picks up the new lists.

Both additions are methods, not properties, on purpose. WriteObject probably walks the public properties of the object, and a boolean property could then turn up as a new element in everybody's settings file. I could mark it to be ignored, but whether the helper honours that would have to be checked. A method avoids the question, and the remembered state itself is a private field of a private nested type.

A few smaller cases matter. Headers can be assigned null, so the copy and the comparison both accept null and treat it as different from an empty array. The order of categories and headers counts as a difference, since a reordered list would be written differently. The size limit is captured through its property rather than its field, so that what is compared is the effective limit callers get. After a revert the field holds that effective value, and a following comparison finds no difference.

There are two things I still have to confirm. Copying the category lists uses ToArray, which needs ListObject to be enumerable; given that it offers Add, Count and Contains it almost certainly is. And the whole scheme trusts ReadObject and WriteObject to throw when they fail. The empty catch blocks suggest that they do, but if either helper swallows errors internally, the state would be captured too early.

One limit I accept: the comparison is against what this object last read or wrote, not against the file as it is now. If another process rewrites the file in the meantime, HasUnsavedChanges does not notice. Reading the file again for every question would catch that, but it would make a simple query depend on disk access that can itself fail. Likewise, if the file omits an element, whatever the object holds after the read counts as stored.

Tests should pin the outcomes a caller depends on: true on a new object, false right after a successful load or save, and true after adding a category, replacing a header element in place, or loading a missing path. A save to a missing path must leave pending changes reported. A revert should bring back scalars, headers and both lists, after which HasUnsavedChanges is false. A load of malformed XML should still not throw and should leave RevertChanges returning false. Finally, a saved file should contain no element for the new state.

@@ -2,10 +2,13 @@
  * Holds the logging options, reading them from and writing them to an XML file through the
  * ReadObject and WriteObject helpers. Load remembers the path, so a later Save() writes back to
  * the same file. Every Save writes only over a file that already exists, and read and write
- * failures are swallowed.
+ * failures are swallowed. The values last read or written successfully are remembered, so that
+ * HasUnsavedChanges can tell whether the current ones were stored and RevertChanges can bring
+ * the stored ones back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using MivaTro.Enterprise.Infrastructure.Xml;
@@ -25,6 +28,8 @@
         private string rootLogFolder;
         private bool showMachineMetrics;
         private bool showProcessMetrics;
+        // The values last read or written successfully; null while there are none.
+        private StoredState storedState;
 
         #endregion
 
@@ -43,8 +48,8 @@
             rootLogFolder = Path.Combine(tempPath, applicationName);
             // The category lists start empty, which LoggerManager's category filter treats as
             // allowing every category.
-            includeCategories = new ListObject<string> { ItemName = "Include" };
-            excludeCategories = new ListObject<string> { ItemName = "Exclude" };
+            includeCategories = CreateCategories("Include", new string[0]);
+            excludeCategories = CreateCategories("Exclude", new string[0]);
         }
         #endregion
 
@@ -56,6 +61,8 @@
             set { headers = value; }
         }
 
+        // RevertChanges replaces both category lists, so a list obtained before it is no longer
+        // the one in use.
         [XmlElement]
         public ListObject<string> IncludeCategories {get { return includeCategories; }}
 
@@ -97,6 +104,7 @@
         public void Load(string configFile)
         {
             currentConfigFile = configFile;
+            storedState = null;
 
             // For a missing file, Load calls Save(), which returns without writing because the
             // file does not exist.
@@ -105,6 +113,7 @@
                 try
                 {
                     this.ReadObject(currentConfigFile);
+                    storedState = new StoredState(this);
                 }
                 catch { }
             }
@@ -114,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current values differ from those last loaded or saved. Also true when
+        /// no load or save has succeeded yet, or when the latest one failed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return storedState == null || !storedState.Matches(new StoredState(this));
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or saved, without touching the file. Returns false, and
+        /// changes nothing, when there are no such values.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (storedState == null)
+                return false;
+
+            storedState.ApplyTo(this);
+            return true;
+        }
+
         public void Save()
         {
             Save(currentConfigFile);
@@ -121,8 +152,8 @@
 
         public void Save(string configFile)
         {
-            // Without an existing file nothing is written, and currentConfigFile keeps its old
-            // value.
+            // Without an existing file nothing is written, and currentConfigFile and storedState
+            // keep their old values.
             if (string.IsNullOrEmpty(configFile) || !File.Exists(configFile))
                 return;
 
@@ -130,7 +161,10 @@
 
             try
             {
+                // After a failed write the content of the file is unknown.
+                storedState = null;
                 this.WriteObject(currentConfigFile, "Settings", true);
+                storedState = new StoredState(this);
             }
             catch { }
         }
@@ -151,5 +185,79 @@
 
             Save(configFile);
         }
+
+        private static ListObject<string> CreateCategories(string itemName, string[] categories)
+        {
+            ListObject<string> list = new ListObject<string> { ItemName = itemName };
+            foreach (string category in categories)
+                list.Add(category);
+            return list;
+        }
+
+        /// <summary>
+        /// A copy of all setting values at one moment, independent of later changes.
+        /// </summary>
+        private sealed class StoredState
+        {
+            private readonly bool enabled;
+            private readonly string[] headers;
+            private readonly string[] includeCategories;
+            private readonly string[] excludeCategories;
+            private readonly long maxLogFileSize;
+            private readonly string rootLogFolder;
+            private readonly bool showMachineMetrics;
+            private readonly bool showProcessMetrics;
+
+            public StoredState(LoggerSettings settings)
+            {
+                enabled = settings.enabled;
+                headers = CopyOf(settings.headers);
+                includeCategories = settings.includeCategories.ToArray();
+                excludeCategories = settings.excludeCategories.ToArray();
+                // Read through the property to get the limit that is in effect.
+                maxLogFileSize = settings.MaxLogFileSize;
+                rootLogFolder = settings.rootLogFolder;
+                showMachineMetrics = settings.showMachineMetrics;
+                showProcessMetrics = settings.showProcessMetrics;
+            }
+
+            public bool Matches(StoredState other)
+            {
+                return enabled == other.enabled
+                    && SameItems(headers, other.headers)
+                    && SameItems(includeCategories, other.includeCategories)
+                    && SameItems(excludeCategories, other.excludeCategories)
+                    && maxLogFileSize == other.maxLogFileSize
+                    && rootLogFolder == other.rootLogFolder
+                    && showMachineMetrics == other.showMachineMetrics
+                    && showProcessMetrics == other.showProcessMetrics;
+            }
+
+            public void ApplyTo(LoggerSettings settings)
+            {
+                settings.enabled = enabled;
+                settings.headers = CopyOf(headers);
+                settings.includeCategories = CreateCategories("Include", includeCategories);
+                settings.excludeCategories = CreateCategories("Exclude", excludeCategories);
+                settings.maxLogFileSize = maxLogFileSize;
+                settings.rootLogFolder = rootLogFolder;
+                settings.showMachineMetrics = showMachineMetrics;
+                settings.showProcessMetrics = showProcessMetrics;
+            }
+
+            // Headers may have been set to null.
+            private static string[] CopyOf(string[] items)
+            {
+                return items == null ? null : items.ToArray();
+            }
+
+            private static bool SameItems(string[] first, string[] second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                return first.SequenceEqual(second);
+            }
+        }
     }
 }
